Every cutscene line currently stops after typing and waits for the player to confirm before the next line starts. That suits conversation, but not lines that should play out on their own, such as narration, a short exchange over gameplay, or a timed beat in a scripted scene. Designers need a per-line option to move on automatically once the text has finished typing. Longer lines should stay up longer than short ones, and it should be possible to choose whether the player can still confirm early. Lines that leave the option off must behave exactly as they do now.

Today `DialogueRoutine` sets up the titles and portraits, types the text through `typewriter`, and then sets `textComplete = true`. After that it spins in `while (!textConfirmed) { yield return null; }` until something outside the line flips `textConfirmed`. Only then does it clear `currentDialogue` and either start `nextLine` or end the current cutscene. No line can advance unless that flag is set, so every line in a chain depends on player input. That is the gap: there is no way to author a line that holds for a while and then moves on.

The option belongs on `Dialogue` itself rather than on the cutscene. Each line already carries its own presentation settings (`typeSpeed`, the sprites, which side speaks), and a designer may want one timed line in the middle of an otherwise confirmed conversation. A cutscene-wide switch could not express that. So I add a bool, `autoAdvance`, that defaults to false. The scene builders and prefab helpers that create lines set only `speakerTitle`, `dialogueLine`, `speakingCharacterOnLeft` and `nextLine`, so they keep the current confirm-to-continue behaviour without any change.

A single fixed delay reads badly. A two-word line and a three-sentence line would sit on screen for the same time, and either the long line goes before anyone can read it or the short one lingers. The code suggests two knobs. `autoAdvanceDelay` is a base hold in seconds, defaulting to 1.5. `autoAdvanceDelayPerCharacter`, defaulting to 0.02, adds time for each character typed. The hold is their sum clamped at zero with `Mathf.Max`, so a designer whose values sum to less than zero gets an immediate advance rather than odd behaviour. I keep that arithmetic in a small public method, `AutoAdvanceHoldTime`, so it can be checked in isolation and a cutscene or tool can ask how long a line will hold.

To scale by length, the routine needs the length of the text that was actually typed. That differs between the two branches. With `useLocalizationKey` the text comes from `ScriptLocalization.Get("DIALOGUE/" + dialogueKey)`; otherwise it is `dialogueLine`. I pull the localized string into a local before handing it to `typewriter`, so I fetch it once, measure it, and pass the same string on. I record the length in `typedLength`. In the empty-key branch nothing is typed, `typedLength` stays 0, and an auto-advancing line holds for just the base delay. `string.IsNullOrEmpty` covers a lookup that finds no translation, counting it as nothing typed.

The waiting moves into its own coroutine, `WaitForConfirmation`, which `DialogueRoutine` yields on right after setting `textComplete`. When `autoAdvance` is off, it runs the identical `while (!textConfirmed)` loop and returns, so the old path is the same loop, just one coroutine deeper. When the option is on, it accumulates `Time.deltaTime` each frame until the hold time is reached and then sets `textConfirmed = true` itself. Setting the flag keeps its meaning honest: anything that later reads `textConfirmed` sees a finished, accepted line whichever way it ended.

I considered simply checking a timer inside the existing loop in `DialogueRoutine`. A separate coroutine keeps the already long routine readable, and the early-exit rules are easier to state in one place. Another option is `WaitForSeconds`, but that cannot be interrupted by a confirmation midway, and early confirmation is part of what is wanted.

Early confirmation is governed by `allowEarlyConfirm`, defaulting to true. While it is true, an auto-advancing line ends as soon as `textConfirmed` turns true, the same as a normal line, so a player reading quickly is never held back. When a designer needs a beat to last exactly its hold, for example to sync with an animation, setting it false makes the loop ignore the flag until the time runs out. The flag is set true at the end regardless, so this is harmless.

On time: I use scaled `Time.deltaTime`. If a pause menu freezes time scale, a timed line should probably freeze with it rather than advance behind the menu. The `typewriter` coroutine probably pauses the same way, since it is driven by a per-character speed, but that still has to be checked. If cutscenes turn out to run with time scale at zero, unscaled time would be needed.

Some examples with the defaults, 1.5 and 0.02. A 50-character line with `autoAdvance` on holds for 1.5 + 0.02 × 50 = 2.5 seconds after typing ends, then sets `textConfirmed` and starts `nextLine`. Today that same line waits indefinitely for confirmation. A 200-character line holds for 5.5 seconds. With `autoAdvance` left false, a 50-character line behaves exactly as it does now.

An edge case is a hold time of zero, for instance base delay 0 and per-character 0, or a negative total clamped to 0. The `heldFor < holdTime` loop never runs, `textConfirmed` is set at once, and the next line starts in the same frame typing finishes. That is a legitimate way to chain lines that should flow straight into each other. Another case is a flag already set before the wait begins. With `allowEarlyConfirm` true the line moves on immediately, which matches how the present loop treats a pre-set flag. With it false the line still holds its full time.

The last line of a chain is unaffected in shape. After the wait, `nextLine == null` still leads to `currentCutscene.EndCutscene()`, so an auto-advancing final line ends its cutscene on its own. That is useful for non-interactive scenes.

Two comments need to stay true. The class summary says lines link through `nextLine` and each runs its own coroutine before starting the next. I extend it to say that a line waits for confirmation unless it is set to advance after a hold. The comment in the empty-key branch says the line "still waits for confirmation like any other". With this option it may instead wait out its delay, so I amend it to mention that.

A test should pin down several things. `AutoAdvanceHoldTime` returns base plus per-character times length, and clamps a negative sum to zero. A line with `autoAdvance` off never advances until `textConfirmed` is set. A line with it on advances after the hold and leaves `textConfirmed` true. With `allowEarlyConfirm` false, setting the flag early does not cut the hold short. An auto-advancing line with no `nextLine` ends the cutscene.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One line of a Cutscene. Lines link through nextLine, and each runs its own coroutine before
-    /// starting the next.
+    /// starting the next. A line waits for confirmation after typing, unless it is set to auto
+    /// advance, in which case it moves on by itself once its hold time has passed.
     /// </summary>
     public class Dialogue : WitchThiefBehaviour
     {
@@ -32,6 +33,14 @@
         Color activeCharacterTint, otherCharacterTint;
         [Tooltip("How quickly each character is typed")]
         public float typeSpeed = 0.025f;
+        [Tooltip("Move on to the next line by itself once the text has been typed, instead of waiting for confirmation")]
+        public bool autoAdvance;
+        [Tooltip("Seconds to hold a finished line before moving on, when auto advance is on")]
+        public float autoAdvanceDelay = 1.5f;
+        [Tooltip("Extra seconds of hold for each typed character, so longer lines stay up longer")]
+        public float autoAdvanceDelayPerCharacter = 0.02f;
+        [Tooltip("Can the player still confirm an auto advancing line before its hold time is up?")]
+        public bool allowEarlyConfirm = true;
 
 
         public void StartLine()
@@ -115,13 +124,17 @@
                 guiManager.gameUI.rightCharacter.color *= 0;
             }
             
+            // Kept so an auto advancing line can hold for longer when there is more to read.
+            int typedLength = 0;
             if (useLocalizationKey)
             {
                 // With an empty key nothing is typed, but the line still waits for confirmation
-                // like any other.
+                // (or for its auto advance delay) like any other.
                 if (dialogueKey.Length > 0)
                 {
-                    yield return StartCoroutine(typewriter(ScriptLocalization.Get("DIALOGUE/" + dialogueKey), typeSpeed));
+                    string localizedLine = ScriptLocalization.Get("DIALOGUE/" + dialogueKey);
+                    typedLength = string.IsNullOrEmpty(localizedLine) ? 0 : localizedLine.Length;
+                    yield return StartCoroutine(typewriter(localizedLine, typeSpeed));
                 }
                 else
                 {
@@ -130,13 +143,11 @@
             }
             else
             {
+                typedLength = string.IsNullOrEmpty(dialogueLine) ? 0 : dialogueLine.Length;
                 yield return StartCoroutine(typewriter(dialogueLine, typeSpeed));
             }
             textComplete = true;
-            while (!textConfirmed)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForConfirmation(typedLength));
 
             // Cleared before the next line starts. That line sets currentDialogue again as soon as
             // its routine begins.
@@ -155,5 +166,43 @@
             yield return null;
 
         }
+
+        /// <summary>
+        /// Waits until the line is confirmed. An auto advancing line also moves on by itself once
+        /// its hold time has passed, and then counts as confirmed.
+        /// </summary>
+        IEnumerator WaitForConfirmation(int typedLength)
+        {
+            if (!autoAdvance)
+            {
+                while (!textConfirmed)
+                {
+                    yield return null;
+                }
+                yield break;
+            }
+
+            float holdTime = AutoAdvanceHoldTime(typedLength);
+            float heldFor = 0f;
+            while (heldFor < holdTime)
+            {
+                if (allowEarlyConfirm && textConfirmed)
+                {
+                    yield break;
+                }
+                heldFor += Time.deltaTime;
+                yield return null;
+            }
+            textConfirmed = true;
+        }
+
+        /// <summary>
+        /// How long an auto advancing line stays up after typing finishes: the base delay plus a
+        /// little for each typed character, never negative.
+        /// </summary>
+        public float AutoAdvanceHoldTime(int typedLength)
+        {
+            return Mathf.Max(0f, autoAdvanceDelay + autoAdvanceDelayPerCharacter * typedLength);
+        }
     }
 }
